Saving inpatient auditing registrations currently forces the caller to know beforehand whether each row is already stored. An update for an admission that was never registered changes nothing and reports nothing, so the data is silently lost, while an insert for one that already exists is a second insert rather than a correction. Please offer one save operation on INHOSAUDITINGDAO that takes the same DataSet and, for each row, updates the stored registration for that INHOSID and INHOSTIMES or creates it when there is none. The existing insert and update calls must keep behaving exactly as they do today.

INHOSAUDITINGDAO has two ways to write a registration, and each assumes the caller already knows the state of the table. InsertEntity always runs the INSERT for every row of the first table. UpdataEntity always runs the UPDATE, located by INHOSID and INHOSTIMES. Nothing joins the two, so a caller holding a DataSet of mixed rows has no single correct method to call.

The update side is the one that hurts. Its own comment says that a row whose key matches nothing changes nothing, and that no error is raised because the count is ignored. A caller who picks UpdataEntity for an admission that has not been registered yet gets a normal return and no stored data. That contract may suit a pure update, so I leave it as it is and offer another path for callers who want the row to end up in the table either way.

Take a DataSet with two rows for INHOSID "Z1001", one with INHOSTIMES 1 and one with INHOSTIMES 2, while the table holds only the first. Under the present lines UpdataEntity overwrites REBATEID, AREA, the two money columns and MEDICALYEARS for admission 1 and silently drops admission 2. InsertEntity on the same DataSet attempts an INSERT for both, which either duplicates admission 1 or fails, depending on constraints in the database that I would have to check. With the new SaveEntity, the first row goes through the UPDATE and the second through the INSERT, so both admissions end up holding the values from the DataSet.

The decision has to be made per row, because one DataSet can mix known and unknown admissions. SelectEntity already takes exactly the two values that the UPDATE uses as its key, so I let it answer whether a registration exists. A small private EntityExists reads INHOSID and INHOSTIMES from the DataRow, calls SelectEntity, and checks whether the first table came back with any rows. That keeps the lookup on a query the class already offers instead of adding another statement to maintain.

I consider running the UPDATE first and inserting when it affects no rows, which would save a round trip. That depends on what ExecuteNonQuery returns for the DataRow form, and the calls here discard whatever it gives. The comment hints at a count, but I do not want to rest the feature on a hint when a lookup settles it. A combined statement in database-specific SQL is the other candidate, but the SQL in this class is plain, and I prefer not to tie it to one dialect for the sake of one operation.

A third idea is to split the DataSet into known and unknown rows and pass the two halves to the existing public methods. It goes wrong when the same key occurs twice in one DataSet: both copies would be classed as new before either is written. Looking up each row immediately before writing it avoids this. If "Z1002" with INHOSTIMES 1 appears twice and is not stored yet, the first occurrence is inserted, the second finds it and updates it, and the later values win.

SaveEntity needs both statements, and copying their text and seven ParamField entries into a third method would mean three lists to keep in step. The insert and update methods already carry identical field arrays. I therefore move the statements into CreateInsertSql and CreateUpdateSql, with the shared array in CreateFields, and let the public methods ask for what they need. Each call still builds a fresh array and a fresh SqlStruct, so no state is shared between calls.

InsertEntity and UpdataEntity keep their signatures, their void return, their SQL and their one-statement-per-row loops over Tables[0]. The rules class in front of this DAO calls both of them with a DataSet, and those calls compile and behave as before. It will probably want a method of its own that forwards to SaveEntity, but that belongs to that class and can follow separately.

There are some edges in the key values. Convert.ToInt32 accepts the numeric types a DataSet column is likely to carry for INHOSTIMES, so a decimal 2 becomes 2 and the lookup works. A DBNull in INHOSTIMES makes the conversion throw an InvalidCastException before anything is written for that row. I think that is right, since without an admission number it is impossible to say which registration is meant. An empty table still does nothing.

SaveEntity is not atomic by itself. If a row in the middle fails, the earlier ones have already been sent, just as with the present loops, and the exception reaches the caller. Two sessions saving the same new admission at the same moment could also both find nothing and both insert. Wrapping the call in a transaction is probably the business layer's job, because this class only works through an IDataAccess that it is handed, and isolation for such a transaction still has to be checked there.

The price is one extra query per row. For registrations, where a save most likely covers one admission or a handful, that seems acceptable. Callers who already know which case they have can go on using InsertEntity or UpdataEntity and pay nothing extra. I note in the update comment that SaveEntity adds the rows an update would pass over, so that someone reading about the silent case finds the alternative, and the description at the top mentions the save as well.

Tests should pin down the mixed DataSet first: one stored admission and one new one, with a single row per key afterwards and the new values in both. A second case should save the same unsaved key twice in one DataSet and expect one row carrying the later values. A third should confirm that UpdataEntity on an unknown key still leaves the table untouched. It is also worth checking that a plain InsertEntity still fills all seven columns, since its statement and fields now come from the shared helpers.

@@ -2,7 +2,8 @@
  * Writes and reads rows of INHOSAUDITINGINFO, and looks up a person type by joining
  * T_MEDIPERSON_TYPE with T_MEDICARE_INOUTAUDITING, all through the IDataAccess held in data. The
  * insert and update methods take a DataSet and run one statement per row of its first table, using
- * a set of ParamField entries built from parameter and column names. The queries return filled
+ * a set of ParamField entries built from parameter and column names. The save method looks up the
+ * key of each row first and then inserts or updates that row. The queries return filled
  * DataSets. No method here catches exceptions, so database errors reach the caller unchanged.
  */
 namespace EntityDAO.His.Medicare
@@ -33,9 +34,26 @@
 
         public void InsertEntity(DataSet Entity)
         {
+            Sylatro.Data.SqlStruct ss = CreateInsertSql();
+            // Only the first table of the DataSet is used. An empty table inserts nothing, and no
+            // count is returned.
+            foreach (DataRow dr in Entity.Tables[0].Rows)
+            {
+                data.ExecuteNonQuery(dr, ss);
+            }
+        }
+
+        private SqlStruct CreateInsertSql()
+        {
             Sylatro.Data.SqlStruct ss = new SqlStruct();
             ss.SqlString = "insert into INHOSAUDITINGINFO (REBATEID,INHOSID,INHOSTIMES,AREA,CURRENTSTARTEMONEY,HISTORYSTARTEMONEY,MEDICALYEARS) "
                 + "VALUES(@REBATEID,@INHOSID,@INHOSTIMES,@AREA,@CURRENTSTARTEMONEY,@HISTORYSTARTEMONEY,@MEDICALYEARS)";
+            ss.ParamFields = CreateFields();
+            return ss;
+        }
+
+        private ParamField[] CreateFields()
+        {
             // Each ParamField is built from a parameter name and the same-named column. The
             // statement is run against each DataRow with this set, so every row is expected to
             // carry these seven columns.
@@ -47,36 +65,51 @@
             fields[4] = new ParamField("@CURRENTSTARTEMONEY", "CURRENTSTARTEMONEY");
             fields[5] = new ParamField("@HISTORYSTARTEMONEY", "HISTORYSTARTEMONEY");
             fields[6] = new ParamField("@MEDICALYEARS", "MEDICALYEARS");
-            ss.ParamFields = fields;
-            // Only the first table of the DataSet is used. An empty table inserts nothing, and no
-            // count is returned.
-            foreach (DataRow dr in Entity.Tables[0].Rows)
+            return fields;
+        }
+
+        public void UpdataEntity(DataSet entityData)
+        {
+            Sylatro.Data.SqlStruct ss = CreateUpdateSql();
+            // Each row is a separate UPDATE. A row whose key matches nothing changes nothing, and
+            // since the count is ignored, no error is raised here. SaveEntity adds such rows.
+            foreach (DataRow dr in entityData.Tables[0].Rows)
             {
                 data.ExecuteNonQuery(dr, ss);
             }
         }
 
-        public void UpdataEntity(DataSet entityData)
+        private SqlStruct CreateUpdateSql()
         {
             Sylatro.Data.SqlStruct ss = new SqlStruct();
             // INHOSID and INHOSTIMES only locate the row and are not changed. REBATEID, AREA, the
             // two money columns and MEDICALYEARS are overwritten from each DataRow.
             ss.SqlString = "update INHOSAUDITINGINFO set REBATEID=@REBATEID,AREA=@AREA,CURRENTSTARTEMONEY=@CURRENTSTARTEMONEY,HISTORYSTARTEMONEY=@HISTORYSTARTEMONEY,MEDICALYEARS=@MEDICALYEARS "
                 + "where INHOSID=@INHOSID and INHOSTIMES=@INHOSTIMES ";
-            Sylatro.Data.ParamField[] fields = new ParamField[7];
-            fields[0] = new ParamField("@REBATEID", "REBATEID");
-            fields[1] = new ParamField("@INHOSID", "INHOSID");
-            fields[2] = new ParamField("@INHOSTIMES", "INHOSTIMES");
-            fields[3] = new ParamField("@AREA", "AREA");
-            fields[4] = new ParamField("@CURRENTSTARTEMONEY", "CURRENTSTARTEMONEY");
-            fields[5] = new ParamField("@HISTORYSTARTEMONEY", "HISTORYSTARTEMONEY");
-            fields[6] = new ParamField("@MEDICALYEARS", "MEDICALYEARS");
-            ss.ParamFields = fields;
-            // Each row is a separate UPDATE. A row whose key matches nothing changes nothing, and
-            // since the count is ignored, no error is raised here.
+            ss.ParamFields = CreateFields();
+            return ss;
+        }
+
+        /// <summary>
+        /// 保存审核登记，已有记录则更新，否则新增
+        /// </summary>
+        /// <param name="entityData"></param>
+        public void SaveEntity(DataSet entityData)
+        {
+            Sylatro.Data.SqlStruct insertSql = CreateInsertSql();
+            Sylatro.Data.SqlStruct updateSql = CreateUpdateSql();
+            // Each row is looked up just before it is written, so a key that occurs twice in the
+            // table is inserted once and then updated.
             foreach (DataRow dr in entityData.Tables[0].Rows)
             {
-                data.ExecuteNonQuery(dr, ss);
+                if (EntityExists(dr))
+                {
+                    data.ExecuteNonQuery(dr, updateSql);
+                }
+                else
+                {
+                    data.ExecuteNonQuery(dr, insertSql);
+                }
             }
  
         }
@@ -91,6 +124,15 @@
             // well as by index 0.
             data.ExecuteDataset(sqlstr, param, dt, "INHOSAUDITINGINFO");
             return dt;
+        }
+
+        private bool EntityExists(DataRow dr)
+        {
+            // INHOSID and INHOSTIMES are the same key that the UPDATE uses to locate a row. A row
+            // without an INHOSTIMES value cannot be looked up and makes the conversion throw.
+            string inhosID = System.Convert.ToString(dr["INHOSID"]);
+            int inhosTimes = System.Convert.ToInt32(dr["INHOSTIMES"]);
+            return SelectEntity(inhosID, inhosTimes).Tables[0].Rows.Count > 0;
         
         }
 
